Leaving the new-quiz modal is not reliable. When the user picks "by topic" or "complete topic", the page starts closing itself and opening the topic list at the same time, without waiting for the close to finish. The selected-topics buttons likewise start the quiz while this modal is still being dismissed. A quick double tap can also fire a second close or open a second topic page. The page should fully close before anything else is shown, and further taps or button presses while it is closing should be ignored, so the user always ends up on exactly one screen.

Today the two topic handlers wired in the constructor call this.Navigation.PopModalAsync() and then this.Navigation.PushModalAsync(new ArgomentiPage(...), false) one after the other. Neither call is awaited, as the comment next to them says, so the push starts while the pop animation is still running. The same shape appears in ArgomentiSelezionati_Clicked and CompletaArgomentiSelezionati_Clicked, where PopModalAsync(false) is started and DashboardPage.Instance.ShowQuiz runs at once, while NewQuizPage is still the top modal. NavBar_SidebarButtonClicked also starts a pop and returns at once.

There are two faults. The first is ordering. Pushing onto a modal stack that is in the middle of a pop is the kind of overlap that can leave pages in the wrong order or the wrong page on top. Starting a quiz while the page that launched it is still being dismissed is just as fragile. The second is re-entry. Nothing stops a second tap while the first navigation is in flight. A double tap on the "argomento" row today starts two pops and pushes two ArgomentiPage instances. The second pop either removes the first ArgomentiPage or fails because the stack no longer has what it expects. The same goes for pressing the selected-topics button twice.

I want one small piece that owns closing this modal. It should refuse to run while a close is already under way, set a flag, await PopModalAsync with the animation the caller asks for, clear the flag in a finally block, and report whether it actually closed the page. Each exit path then does its follow-up only when that close succeeded, and only after the pop has finished. The two topic handlers differ only in the boolean they pass to ArgomentiPage, so they become one task that closes and then pushes ArgomentiPage(completa). The constructor wires both events to it through async lambdas. OnTapped checks the flag first, so a row tapped while the page is leaving does nothing. That also covers the rows whose Clicked action ends in DashboardPage.Instance.NuovoQuiz.

For the push after the close, I use DashboardPage.Instance.Navigation rather than this.Navigation. Once the pop has completed, this page is no longer on the modal stack, and whether its own navigation proxy still forwards to the application's stack is an assumption I would rather not make. DashboardPage is the page that pushed NewQuizPage in the first place, using its own Navigation.PushModalAsync, so pushing ArgomentiPage from there puts it exactly where the old code meant it to go. The animation flags stay as they were: an animated pop followed by an unanimated push for the topic pages, and unanimated pops for the navbar and the selected-topics buttons.

I considered keeping the calls fire-and-forget and only adding the flag. That would stop the double tap but not the overlap of pop and push. I also considered chaining with ContinueWith. That works, but it hides the ordering and gives no natural place to clear the flag. Plain async/await with try/finally is the clearest option, and it needs System.Threading.Tasks imported. The click handlers become async void, which is the normal shape for UI event handlers. The event subscriptions become async lambdas, which should fit whatever parameterless void delegate the view model exposes, since the file already subscribes to those events with parameterless lambdas.

Here are two examples. Suppose the user double-taps the "argomento" row. Today this gives two PopModalAsync calls and two ArgomentiPage(false) pushes. With the new code, the first tap sets the flag. The second tap reaches OnTapped while the flag is set and returns, so exactly one ArgomentiPage(false) is pushed, after NewQuizPage is gone. Now suppose SelectedItems is "3,7" and the complete-topic button is pressed. Today ShowQuiz(true, "3,7", "", 0L, true, false, false) runs while the pop is still pending. With the new code, it runs once the pop has completed, with the same arguments. If SelectedItems is empty or null, the string.IsNullOrEmpty check still short-circuits before any close is tried, so the modal stays open as before.

There are some edge cases. The flag is cleared in finally, so if a pop throws, the page is not left deaf to taps. Because the handlers now await, such an exception surfaces on the UI thread instead of being lost in an unobserved task. Popping a page that is not modal is a bug in its own right, so I accept that. The flag is cleared right after the pop, before the push or ShowQuiz. By then this page is off screen, so no tap can reach it. ShowQuiz and NuovoQuiz probably do their own navigation on the dashboard. That they no longer rely on this modal still being on top needs a quick check there, but the dashboard is now the top page, which is what they would expect after the modal closes.

Nothing public changes. DashboardPage still constructs NewQuizPage with no arguments and pushes it modally, and a test waiting until the top page is NewQuizPage still sees it appear. The comment about the un-awaited calls goes away with them. The doc comment on OnTapped is extended to say that taps are ignored while the page is closing.

A test should pin down several things. After choosing the topic option, the top page is an ArgomentiPage and NewQuizPage is not on the modal stack. Two rapid taps leave exactly one ArgomentiPage above the dashboard. Pressing a selected-topics button with an empty selection keeps NewQuizPage on top. Pressing it with a selection shows the quiz only after the modal has closed.

@@ -7,6 +7,7 @@
  */
 using SimpleQuiz.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,7 @@
     public partial class NewQuizPage : ContentPage
     {
         private NewQuizViewModel viewModel;
+        private bool isNavigating;
 
         public NewQuizPage()
         {
@@ -26,18 +28,8 @@
             this.viewModel = new NewQuizViewModel(this.Resources["normal"] as Style, this.Resources["selected"] as Style);
             this.viewModel.OnSchedaEsame += () => DashboardPage.Instance.NuovoQuiz(false, "", "", 0L, false, false, false, true);
             this.viewModel.OnSchedaEsercitazione += () => DashboardPage.Instance.NuovoQuiz(true, "", "", 0L, false, false, false, true);
-            this.viewModel.OnArgomentoSelezionato += () =>
-            {
-                // Neither call is awaited, so the push of ArgomentiPage starts without waiting for
-                // the pop to finish.
-                this.Navigation.PopModalAsync();
-                this.Navigation.PushModalAsync(new ArgomentiPage(false), false);
-            };
-            this.viewModel.OnCompletaArgomentoSelezionato += () =>
-            {
-                this.Navigation.PopModalAsync();
-                this.Navigation.PushModalAsync(new ArgomentiPage(true), false);
-            };
+            this.viewModel.OnArgomentoSelezionato += async () => await ReplaceWithArgomentiAsync(false);
+            this.viewModel.OnCompletaArgomentoSelezionato += async () => await ReplaceWithArgomentiAsync(true);
             this.viewModel.OnRipassoErrori += () => DashboardPage.Instance.NuovoQuiz(true, "", "", 0L, false, true, false, true);
             this.viewModel.OnQuizDifficili += () => DashboardPage.Instance.NuovoQuiz(true, "", "", 0L, false, false, true, true);
 
@@ -50,35 +42,63 @@
 
         /// <summary>
         /// A row without a bound item or Clicked action does nothing, because every step uses a
-        /// null-conditional call.
+        /// null-conditional call. A tap while the page is closing is ignored.
         /// </summary>
         private void OnTapped(object sender, EventArgs e)
         {
+            if (this.isNavigating)
+                return;
             ((sender as Grid).BindingContext as SimpleQuiz.Models.SelectableItem<NewQuizViewModel.QuizOption>)?.Item?.Clicked?.Invoke();
         }
 
-        private void NavBar_SidebarButtonClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Closes this modal and waits for the pop to finish. Returns false without doing anything
+        /// when a close is already running.
+        /// </summary>
+        private async Task<bool> CloseAsync(bool animated)
         {
-            this.Navigation.PopModalAsync(false);
+            if (this.isNavigating)
+                return false;
+            this.isNavigating = true;
+            try
+            {
+                await this.Navigation.PopModalAsync(animated);
+                return true;
+            }
+            finally
+            {
+                this.isNavigating = false;
+            }
         }
 
-        private void ArgomentiSelezionati_Clicked(object sender, EventArgs e)
+        // The push goes through the dashboard, which opened this modal, because this page is no
+        // longer on the modal stack once the pop has finished.
+        private async Task ReplaceWithArgomentiAsync(bool completa)
+        {
+            if (await CloseAsync(true))
+                await DashboardPage.Instance.Navigation.PushModalAsync(new ArgomentiPage(completa), false);
+        }
+
+        private async void NavBar_SidebarButtonClicked(object sender, EventArgs e)
+        {
+            await CloseAsync(false);
+        }
+
+        private async void ArgomentiSelezionati_Clicked(object sender, EventArgs e)
         {
             var ids = this.viewModel.SelectedItems;
             // An empty or null SelectedItems leaves the modal open and starts no quiz.
-            if (!string.IsNullOrEmpty(ids))
+            if (!string.IsNullOrEmpty(ids) && await CloseAsync(false))
             {
-                this.Navigation.PopModalAsync(false);
                 DashboardPage.Instance.ShowQuiz(true, ids, "", 0L, false, false, false);
             }
         }
 
-        private void CompletaArgomentiSelezionati_Clicked(object sender, EventArgs e)
+        private async void CompletaArgomentiSelezionati_Clicked(object sender, EventArgs e)
         {
             var ids = this.viewModel.SelectedItems;
-            if (!string.IsNullOrEmpty(ids))
+            if (!string.IsNullOrEmpty(ids) && await CloseAsync(false))
             {
-                this.Navigation.PopModalAsync(false);
                 // This differs from the handler above only in the fifth argument, which is true
                 // here.
                 DashboardPage.Instance.ShowQuiz(true, ids, "", 0L, true, false, false);
